Assigning a full set of Euler angles to the map start rotation, or to the rotation used when leaving an interior, can record the opposite facing. Angles such as (180, 30, 180) describe a character facing 210 degrees, but read back as 30. When the pitch tips past vertical, the stored yaw should be the real facing, within 0 to 360. All other angles must keep today's result.

Both vector setters, Rotation and InteriorRotation, store value.y and ignore the other two components. That is right only while the pitch stays within a quarter turn of level. Unity applies Euler angles in the order z, x, y, so the forward direction depends on x as well as y: once x goes past 90 degrees, the horizontal part of forward points the other way. The same orientation can therefore be written as (0, 210, 0) or (180, 30, 180), and these setters record 210 for the first and 30 for the second. The player would start a map, or come back out of a house, with their back to where they should be looking.

I want the conversion from three angles to one yaw in a single private helper that both setters call, because they follow the same rule and should not drift apart. It reduces the pitch to a signed angle with Mathf.DeltaAngle and, if its magnitude is over 90, turns the yaw by half a circle. Roll needs no handling, since turning about the forward axis does not move that axis. Building a Quaternion and taking the yaw of its forward vector with an arctangent would also work, but it would push every ordinary yaw through trigonometry, so a plain 90 could come back slightly off, and it has no usable heading when forward is vertical.

With (180, 30, 180), the present setter stores 30 and the getter returns (0, 30, 0). Under the new rule the pitch reduces to 180, the yaw becomes 30 plus 180, and the getter returns (0, 210, 0). With (10, 90, 5), the value is 90 both before and after. A pitch of 350 reduces to -10, so a slight upward tilt written that way is not mistaken for a flip. Exactly 90 or 270 has no horizontal heading, and there I keep the y component as it is today.

Only the turned yaw is wrapped into 0 to 360; an upright -90 still reads back as -90. Normalising every yaw would be a separate change that callers might notice. RotationY and InteriorRotationY already take a yaw, so they stay as direct access to the same fields. The title code restores the interior yaw from the suspend data through InteriorRotationY, so a resumed game gets the number it gets now. Whether any caller currently passes a flipped triple still has to be checked; it would probably come from composed or hand-written angles. The header comment and the summary on Rotation both describe the y-only rule, so they have to be corrected too.

A test should assign (180, 30, 180) to each vector property and expect 210 from the matching float property, and assign (180, 270, 180) and expect 90 to cover the wrap. It should also pin that (10, 90, 5), (350, 90, 0) and (90, 45, 0) keep their y value, and that assigning a getter's result back leaves the yaw unchanged.

@@ -3,9 +3,9 @@
  * position and yaw, the BGM to play and whether to resume from a field save. When an interior is
  * shown, it also holds the outside position, yaw and camera to return to on leaving. The
  * constructor runs Initialize, so a new instance starts from fixed defaults rather than type
- * defaults. Rotations are stored as a single yaw float, and the Vector3 rotation properties only
- * read and write its y component. CopyTo writes every property onto another instance, so a caller
- * can copy a whole argument set in one call.
+ * defaults. Rotations are stored as a single yaw float. The Vector3 rotation properties store the
+ * yaw that the given angles face and read it back in the y component. CopyTo writes every property
+ * onto another instance, so a caller can copy a whole argument set in one call.
  */
 using UnityEngine;
 
@@ -63,10 +63,11 @@
     public bool FieldShip { set { m_fieldShip = value; } get { return m_fieldShip; } }
     public Vector3 Position { set { m_position = value; } get { return m_position; } }
     /// <summary>
-    /// Only value.y is kept, so setting (10, 90, 5) and reading it back gives (0, 90, 0). Rotation
-    /// and RotationY share m_rotation, so writing either one changes the other.
+    /// Only the facing yaw is kept, so setting (10, 90, 5) and reading it back gives (0, 90, 0),
+    /// and setting (180, 30, 180) gives (0, 210, 0). Rotation and RotationY share m_rotation, so
+    /// writing either one changes the other.
     /// </summary>
-    public Vector3 Rotation { set { m_rotation = value.y; } get { return new Vector3(0f, m_rotation, 0f); } }
+    public Vector3 Rotation { set { m_rotation = FacingYaw(value); } get { return new Vector3(0f, m_rotation, 0f); } }
     public float RotationY { set { m_rotation = value; } get { return m_rotation; } }
     public int BgmNo { set { m_bgmNo = value; } get { return m_bgmNo; } }
     public bool BgmPlay{ set { m_bgmPlay = value; } get { return m_bgmPlay; } }
@@ -79,10 +80,25 @@
     /// The same yaw-only rule as Rotation applies here: InteriorRotation and InteriorRotationY both
     /// read and write m_interiorRotation.
     /// </summary>
-    public Vector3 InteriorRotation { set { m_interiorRotation = value.y; } get { return new Vector3(0f, m_interiorRotation, 0f); } }
+    public Vector3 InteriorRotation { set { m_interiorRotation = FacingYaw(value); } get { return new Vector3(0f, m_interiorRotation, 0f); } }
     public float InteriorRotationY { set { m_interiorRotation = value; } get { return m_interiorRotation; } }
     public Vector3 InteriorCameraPos { set { m_interiorCamPos = value; } get { return m_interiorCamPos; } }
     public Vector3 InteriorCameraRef { set { m_interiorCamRef = value; } get { return m_interiorCamRef; } }
+
+    /// <summary>
+    /// Returns the yaw in degrees that the Euler angles face. A pitch beyond 90 degrees either way
+    /// turns the forward direction around, so the yaw is then moved by 180 and wrapped into 0-360.
+    /// Otherwise euler.y is returned as it is. Roll does not affect the forward direction.
+    /// </summary>
+    private static float FacingYaw(Vector3 euler)
+    {
+        float pitch = Mathf.DeltaAngle(0f, euler.x);
+        if (Mathf.Abs(pitch) > 90f)
+        {
+            return Mathf.Repeat(euler.y + 180f, 360f);
+        }
+        return euler.y;
+    }
 
     /// <summary>
     /// This is private and the constructor calls it, so a new instance starts with these values
